GUI buttons only know one pointer, the mouse. On a touch screen a button is ignored if another finger is already down, so two controls cannot be held together, and lifting or moving one finger can disturb a press made with another. Buttons should respond to each finger: a press belongs to the finger that made it, and several buttons can be pressed, held and released independently. A lifted finger should also count as leaving the button, and a touch the system cancels should not count as a normal release on an ordinary button. Mouse-only use must behave exactly as it does now.

The button reads its input from exactly one place. Tick asks for mouse button 0, derives wentDown from it and from _wasDown, and then hit-tests the object against Input.mousePosition. On a touch screen this works only because Unity presents touches as a simulated mouse, and that simulation has one position and one state for button 0, however many fingers are on the glass.

The clearest failure is in the wentDown expression, which requires _wasDown to be false. Suppose finger 0 lands on a left pad in one tick and finger 1 lands on a right pad a few ticks later. In the first tick _wasDown is false and down is true, so wentDown is true and the left pad can be pressed. When finger 1 lands, down is still true because finger 0 keeps the simulated button held, and _wasDown is true as well, so wentDown is false. The right pad can be hit at best, never pressed.

The left pad is not safe either. Its hit result comes from the single simulated position, and with a second finger down that point probably no longer sits where finger 0 is. If it falls outside the bounds and dragOnHeld is off, the branch for dragging off drops the press, although the finger never moved.

So the unit of input has to be the finger. With the same two landings, I want the right pad to look at the touches, find finger 1 inside its bounds, see that finger 1 is not among the fingers down at the previous tick, and report hit, down and wentDown all true. The left pad, already pressed by finger 0, must look at finger 0 and nothing else, so it gets hit and down true with wentDown false and goes on being held.

I keep the Over, Leave, Press, Held and Release logic as it stands and change only where its three inputs come from. The rest of Tick needs nothing but hit, down and wentDown, and those mean the same thing for a finger as for a mouse. A second state machine for touches would duplicate the leaveOnDrag and dragOnHeld rules, and the two copies would drift apart.

To tell a new finger from an old one I could rely on the Began phase, but the existing code compares with the previous tick, and ResetState depends on that: a mouse button already held when the object is turned on is not a press. Touch needs the same rule. If one button's press turns on another object in the same frame, the finger is still in its Began phase, and a phase check would press straight through to the new object. Remembering which fingers were down, and refreshing that list in ResetState, treats both devices alike. The list is also refreshed while the button is not live, for the same reason that _wasDown is updated before that check.

While nothing is pressed, any finger that is down inside the bounds makes the button hit, and a new one takes precedence because it starts a press. A finger that slides in from elsewhere therefore gives Over without Press, which matches sliding in with the mouse button held. Once pressed, other fingers on the same button are ignored until the press ends.

Ending a touch takes some care. In the Ended phase the finger is still reported with its position, so I read hit from that position and down as false, and the Release path works normally. If the finger vanishes from the list without my seeing that phase, perhaps because a tick skipped the frame, I treat it as lifted at its last known position, so that a held control still gets its Release.

A cancelled touch is different, since the system took it away and the user did not choose to let go. I report neither hit nor down for it. An ordinary button then takes the same branch as a drag off the object, and the press is lost without a Release. With dragOnHeld set, that branch is skipped and Release does come, which is what I want there: whatever is being dragged has to learn that the drag is over.

Then there is hovering after the last finger lifts. The simulated mouse probably stays where the touch ended, so falling straight back to it would find the pointer still over the button and either keep it highlighted or fire Over again after a Leave. I note the mouse position on the first tick without touches and treat the mouse as pointing at nothing until it moves from there or its button goes down. A tap then ends with Release, and Leave follows on a later tick.

Machines with both a mouse and a touch screen need a rule for who owns a press. A press made with the mouse stays with the mouse even if a finger lands meanwhile, and a press made with a finger stays with that finger. The finger id must be cleared whenever the mouse is being read, otherwise a stale id from an earlier tap would make a later mouse press look like a finger that has disappeared, and it would be released one tick after it began.

HitTest itself barely changes. Touch positions use the same pixel space as the mouse, with the origin at the bottom left, so the scaling and the vertical flip apply as they are. It only has to take the point as a parameter. For example, with a 1000 by 600 screen and a layout of the same size, a finger at (100, 100) becomes (100, 500) in layout pixels, exactly as the mouse does today.

Nothing changes for callers. GUIEd_Object hands itself over through SetEditorObject and exposes the button, and the factory registers the type under "button"; none of that is touched. Handlers that read Input.mousePosition themselves while being held would still see the single simulated point. Whether any do has to be checked separately.

Tests should pin down a few sequences. Two fingers on two buttons give two presses, and lifting one releases only its own. A finger already down when the object is activated gives no Press. A cancelled touch gives no Release unless dragOnHeld is set. A tap ends with Leave and no second Over while the mouse rests. With no touches at all, the mouse must produce the same hit, down and wentDown as now, including a click that goes down and up between two ticks.

@@ -1,10 +1,13 @@
 using DeepThought;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The button of a GUI object (node "button" under its uiobj, made when its GUIEd_Object has events). Each tick it
-// hit-tests the mouse against the object's screen bounds and runs the events of its GUIEd_Object: Over and Leave as
-// the pointer enters and leaves, Press when the left button goes down over it, Held each tick after while it stays
-// down, Release when it comes up. Each runs the object's state animation, its signals and its GUIEd_Events (handlers
+// hit-tests the mouse, or the fingers while the screen is touched, against the object's screen bounds and runs the
+// events of its GUIEd_Object: Over and Leave as a pointer enters and leaves (a lifted finger leaves), Press when the
+// left button or a finger goes down over it, Held each tick after while it stays down, Release when it comes up. A
+// press belongs to the mouse or the finger that made it, so several buttons can be held at once by different fingers.
+// Each event runs the object's state animation, its signals and its GUIEd_Events (handlers
 // sent by SendMessage, to the screen's object unless the event names another). It reacts only while its object (and
 // the objects above it) and its dock are active and interactive.
 public class GUIInputButton : NeuronEx
@@ -13,6 +16,7 @@
 	private const string DRAG_ON_HELD_PROPERTY = "dragOnHeld";
 	private const string LEAVE_ON_DRAG_PROPERTY = "leaveOnDrag";
 	private const int MOUSE_BUTTON = 0;
+	private const int NO_FINGER = -1;
 	#endregion
 
 	#region Private Variables
@@ -21,6 +25,18 @@
 	private bool _over = false;
 	private bool _pressed = false;
 	private bool _wasDown = false;
+
+	// The fingers that were down at the last tick; a finger not among them is a new one.
+	private readonly List<int> _fingersDown = new List<int>();
+
+	// The finger that made the press and where it was last seen; NO_FINGER when the mouse made it.
+	private int _finger = NO_FINGER;
+	private Vector2 _fingerPosition = Vector2.zero;
+	private bool _touching = false;
+
+	// Where the touches left the mouse: until it moves from there or is clicked it points at nothing.
+	private bool _mouseParked = false;
+	private Vector3 _parkedMouse = Vector3.zero;
 	#endregion
 
 	#region Constructors
@@ -36,13 +52,15 @@
 		_editorObject = editorObject;
 	}
 
-	// Forgets the pointer: after the object is turned on or off nothing is over or pressed, and a button already held
-	// down does not count as a press.
+	// Forgets the pointer: after the object is turned on or off nothing is over or pressed, and a mouse button or a
+	// finger already held down does not count as a press.
 	public void ResetState(bool active)
 	{
 		_over = false;
 		_pressed = false;
+		_finger = NO_FINGER;
 		_wasDown = Input.GetMouseButton(MOUSE_BUTTON);
+		RememberFingers();
 	}
 
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
@@ -113,18 +131,38 @@
 	private void Tick()
 	{
 		GUIObject owner = getParent() as GUIObject;
-		bool down = Input.GetMouseButton(MOUSE_BUTTON);
-		bool wentDown = !_wasDown && (down || Input.GetMouseButtonDown(MOUSE_BUTTON));
-		_wasDown = down;
+		bool mouseDown = Input.GetMouseButton(MOUSE_BUTTON);
+		bool mouseWentDown = !_wasDown && (mouseDown || Input.GetMouseButtonDown(MOUSE_BUTTON));
+		_wasDown = mouseDown;
+		TrackTouching(mouseDown || mouseWentDown);
 
 		if (owner == null || _editorObject == null || !IsLive(owner))
 		{
 			_over = false;
 			_pressed = false;
-			return;
-		}
-
-		bool hit = HitTest(owner);
+			_finger = NO_FINGER;
+			RememberFingers();
+			return;
+		}
+
+		// a press stays with the pointer that made it; otherwise touches come before the mouse
+		bool hit;
+		bool down;
+		bool wentDown;
+		bool useTouches = _pressed ? _finger != NO_FINGER : _touching;
+		if (useTouches)
+		{
+			ReadTouches(owner, out hit, out down, out wentDown);
+		}
+		else
+		{
+			_finger = NO_FINGER;
+			hit = !_mouseParked && HitTest(owner, Input.mousePosition);
+			down = mouseDown;
+			wentDown = mouseWentDown;
+		}
+		RememberFingers();
+
 		bool dragOnHeld = owner.getBoolean(DRAG_ON_HELD_PROPERTY);
 		bool leaveOnDrag = owner.getBoolean(LEAVE_ON_DRAG_PROPERTY);
 
@@ -154,7 +192,7 @@
 		}
 		else if (!hit && !dragOnHeld)
 		{
-			// dragged off: the press is lost
+			// dragged off, or the touch was cancelled: the press is lost
 			_pressed = false;
 		}
 		else if (down)
@@ -175,6 +213,111 @@
 		}
 	}
 
+	// Notes whether the screen is touched. The simulated mouse stays where the last finger was lifted, so it is parked
+	// there and points at nothing until it is really used.
+	private void TrackTouching(bool mouseUsed)
+	{
+		if (Input.touchCount > 0)
+		{
+			_touching = true;
+			_mouseParked = false;
+			return;
+		}
+
+		Vector3 mouse = Input.mousePosition;
+		if (_touching)
+		{
+			_touching = false;
+			_mouseParked = true;
+			_parkedMouse = mouse;
+		}
+
+		if (_mouseParked && (mouseUsed || mouse != _parkedMouse))
+		{
+			_mouseParked = false;
+		}
+	}
+
+	// The touches as this button sees them. While pressed only the pressing finger counts; otherwise any finger down
+	// over the object does, and a new one is taken as the finger of the press.
+	private void ReadTouches(GUIObject owner, out bool hit, out bool down, out bool wentDown)
+	{
+		hit = false;
+		down = false;
+		wentDown = false;
+
+		if (_pressed)
+		{
+			ReadPressingFinger(owner, out hit, out down);
+			return;
+		}
+
+		_finger = NO_FINGER;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (!IsDown(touch) || !HitTest(owner, touch.position))
+			{
+				continue;
+			}
+
+			hit = true;
+			down = true;
+			if (!_fingersDown.Contains(touch.fingerId))
+			{
+				wentDown = true;
+				_finger = touch.fingerId;
+				_fingerPosition = touch.position;
+				return;
+			}
+		}
+	}
+
+	// A cancelled touch is neither down nor over the object. A finger that is no longer reported was lifted where it
+	// was last seen.
+	private void ReadPressingFinger(GUIObject owner, out bool hit, out bool down)
+	{
+		hit = false;
+		down = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _finger)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				return;
+			}
+
+			_fingerPosition = touch.position;
+			down = IsDown(touch);
+			break;
+		}
+
+		hit = HitTest(owner, _fingerPosition);
+	}
+
+	private void RememberFingers()
+	{
+		_fingersDown.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (IsDown(touch))
+			{
+				_fingersDown.Add(touch.fingerId);
+			}
+		}
+	}
+
+	private static bool IsDown(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
 	private bool IsLive(GUIObject owner)
 	{
 		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
@@ -199,9 +342,9 @@
 		return true;
 	}
 
-	// The mouse (pixels, origin bottom left) in layout pixels (origin top left), against the object's screen bounds,
-	// or the ellipse inside them when the object's mask is one.
-	private bool HitTest(GUIObject owner)
+	// The mouse or a finger (pixels, origin bottom left) in layout pixels (origin top left), against the object's
+	// screen bounds, or the ellipse inside them when the object's mask is one.
+	private bool HitTest(GUIObject owner, Vector2 pointer)
 	{
 		float screenWidth = Mathf.Max(1, Screen.width);
 		float screenHeight = Mathf.Max(1, Screen.height);
@@ -214,9 +357,8 @@
 			layoutHeight = layout.ScreenHeight;
 		}
 
-		Vector3 mouse = Input.mousePosition;
-		float x = mouse.x * layoutWidth / screenWidth;
-		float y = (screenHeight - mouse.y) * layoutHeight / screenHeight;
+		float x = pointer.x * layoutWidth / screenWidth;
+		float y = (screenHeight - pointer.y) * layoutHeight / screenHeight;
 
 		Rect bounds = owner.screenBounds;
 		if (bounds.width <= 0f || bounds.height <= 0f)
